The shared message box lets a caller set its title and body, but never the wording on its buttons. Every question is answered with the same fixed captions, even where "Delete" and "Keep" would be much clearer than "Yes" and "No". Callers should be able to pass optional "yescaption", "nocaption" and "okcaption" strings in the Hashtable given to Show. Because the dialog is reused, a caption must last for that one showing only, and the button's own text must be back the next time. Captions must not influence which buttons appear, and an empty caption should count as none.

Show takes everything it displays from a Hashtable. It reads "dialogbody" and casts the value to a string for the body, and the header describes the title and the delegate lists arriving the same way. Nothing in that path concerns the text on the three buttons, so a caller can decide what a button does but not what it says. The dialog is built with the captions "Yes", "No" and "OK", and those are what every player sees whatever the question is.

The natural extension is three more optional keys, one per button, spelled in the same lower-case manner as the existing ones: "yescaption", "nocaption" and "okcaption". I prefer this to new parameters on Show, because the method is an override and UIMgr already forwards a single param object when it shows the dialog. I also leave DataDialog alone. It groups a title, a body and two lists, and giving it captions would achieve nothing by itself while Show reads from the Hashtable.

The harder half is reuse. The title and body are emptied right after base.Show, but a button cannot be reset to an empty string, since it has a standing caption that belongs to the scene. Overwriting "Yes" with "Delete" and doing nothing more would leave "Delete" on the next, unrelated question, which is worse than having no feature at all. So the dialog has to remember the text it replaces and put it back at the start of the next Show, beside the other resets and before any new caption is applied.

I could hard-code "Yes", "No" and "OK" as the values to restore, or copy all three captions up front. Hard-coding breaks as soon as a scene uses other wording or another language. Copying up front means writing to labels even for callers who never ask for a caption. Recording only what is actually replaced, keyed by the label, avoids both: with no caption keys ever passed, the record stays empty and no button text is touched. The remaining limit is that if something else rewrites a replaced label between two showings, the restore overwrites it with the earlier text. I accept that.

For finding the label, I look beneath the button rather than adding three more public references, which would do nothing until every scene had been wired up. The button text is probably a child label, as is usual with NGUI, though that still has to be checked against the real prefab. The search must include inactive objects, because the previous showing may have hidden the very button being captioned. If no label is found, the caption is simply ignored, and if there are several, the first one is used.

Take a Hashtable with type "yesno", "yescaption" set to "Delete" and "nocaption" set to "Keep". Today both keys are ignored and the buttons read "Yes" and "No". With the new keys honoured they read "Delete" and "Keep", and the dialog holds "Yes" and "No" in its record. If the next Show passes only a body and a title, the restore runs first, the buttons go back to "Yes" and "No", and the record is empty again.

Captions stay out of the layout decision. The header says the yes/no pair depends on "type" and on the yes and no lists, and a caption is only wording, so "yescaption" on its own still gives the ok-only box, with the new text sitting on a hidden button. A null or empty caption leaves the button's own text in place, since a blank button helps nobody. A value that is not a string fails on the cast, just as a wrong "dialogbody" does.

A test should pin down four things: captions appear on the right buttons, a following Show without captions brings the built-in text back, two captioned showings in a row still restore the built-in text and not the first caption, and a caption alone does not bring up the yes/no pair. The second captioned showing should also cover a button that was hidden by the first, because that is where a search of active objects only would fail.

@@ -3,6 +3,7 @@
  * texts and gives each button OnCancel as its first click handler. It then appends any delegate
  * lists passed in the Hashtable and fills the body and title. The yes/no pair appears when "type"
  * is given and is not "ok", or when a yes or no list is passed; otherwise only ok shows.
+ * Button captions passed in the Hashtable last for that one Show and never affect the layout.
  * DataDialog groups a title, a body and the two delegate lists.
  */
 namespace LORVINEX
@@ -32,6 +33,9 @@
         public UILabel body;
         public UILabel title;
 
+        // The texts that captions replaced, keyed by label, so the next Show can put them back.
+        private Dictionary<UILabel, string> replacedCaptions = new Dictionary<UILabel, string>();
+
         public override void Show(Hashtable param) 
         {
             // If any of these four references is missing, the method returns before base.Show, so
@@ -42,6 +46,12 @@
 
             // Reset windows
             base.Show(param);
+            foreach (KeyValuePair<UILabel, string> replaced in this.replacedCaptions) {
+                if (replaced.Key != null) {
+                    replaced.Key.text = replaced.Value;
+                }
+            }
+            this.replacedCaptions.Clear();
             if (this.body != null) {
                 this.body.text = string.Empty;
             }
@@ -88,6 +98,11 @@
                 // The ok list never changes the layout, so its result is dropped.
                 this.SetDelegate(param, "okdelegatelist", okBtn);
 
+                // Captions are wording only, so they leave bYesOrNo alone.
+                this.SetCaption(param, "yescaption", yesBtn);
+                this.SetCaption(param, "nocaption", noBtn);
+                this.SetCaption(param, "okcaption", okBtn);
+
                 if (param.ContainsKey("dialogbody") && this.body != null) {
                     this.body.text = (string)param["dialogbody"];
                 }
@@ -106,6 +121,29 @@
             if (this.okBtn != null) {
                 NGUITools.SetActive(okBtn.gameObject, !bYesOrNo);
             }
+        }
+
+        /// <summary>
+        /// Writes param[paramName] on the button's first label and remembers the text it replaces.
+        /// Does nothing for a null button, an absent key, a null or empty caption, or a button
+        /// without a label. The value must be a string, or the cast throws.
+        /// </summary>
+        private void SetCaption(Hashtable param, string paramName, UIButton btn)
+        {
+            if (btn == null || !param.ContainsKey(paramName)) {
+                return;
+            }
+            string caption = (string)param[paramName];
+            if (string.IsNullOrEmpty(caption)) {
+                return;
+            }
+            // Inactive objects are searched too, as the last Show may have hidden this button.
+            UILabel[] labels = btn.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length == 0) {
+                return;
+            }
+            this.replacedCaptions[labels[0]] = labels[0].text;
+            labels[0].text = caption;
         }
 
         /// <summary>
